Treasure claiming follows different rules depending on the game mode and the reward type. In roguelike mode, an already-claimed single item treasure can be claimed again, so the same item is granted each time. The treasure database path already refuses this. Container treasure is never marked claimed. Its claim action never runs and the map is never synced when it is opened. Claiming should follow one rule in every mode: a single item reward is granted once. The first opening of a container counts as its claim. Reopening a container should still show its contents.

Claims from the interaction code go through treasure_RequestClaimFromMapObject. It has two separate branches. In roguelike mode it fetches the data from cRogueManager.treasure_GetSafe using the map object's first int flag. It generates the treasure if mHasBeenClaimed is false, then always calls treasure_ProcessTreasure. In the other branch it fetches from DBTreasure.getSafe, and it rejects the claim when mReward_Inventory_CurrentGame is null and mHasBeenClaimed is true. That rejection is the only thing stopping a single item reward from being handed out twice, and only the database branch has it.

Take a roguelike treasure under flag value 7 whose reward is one item and which has already been claimed. Today the lookup succeeds and generation is skipped because the treasure is claimed. treasure_ProcessTreasure then takes the mReward_ItemData branch, adds the item again, notifies, spawns a map graphic, syncs and runs mAction_OnClaim again, and returns true. Each further interaction gives another copy. The same treasure from the database would be rejected with false.

The second gap is in treasure_ProcessTreasure itself. The item branch sets mHasBeenClaimed, syncs the map through cMapPresenter.sync_UpdateMapFromTreasureChange and runs the claim action. The container branch only plays the chest animation and syncs the other-inventory window, so none of those three things happen for a chest. A chest's mAction_OnClaim never fires, and whatever the map sync reflects for claimed treasure is never applied to chests. In roguelike mode it is worse. Generation is guarded only by mHasBeenClaimed being false, so unless the generator sets that flag itself, a roguelike chest is probably regenerated on every opening.

I want one lookup, one rejection rule and one place that completes a claim. The lookup moves into a small private helper that picks the rogue manager or the database by cGameSettings.MODE_ROGUELIKE, exactly as the two branches do now. The rejection rule becomes a helper that returns true for treasure with no container inventory that is already claimed. The request method applies it before generation in both modes. Generation still happens only in roguelike mode and only when the treasure is not yet claimed, so the existing comment about generating on the first claim stays true.

The check runs before generation on purpose. An unclaimed roguelike treasure may not have its rewards filled in yet, so it may have a null container inventory. Because mHasBeenClaimed is false at that point, the rule does not reject it. A claimed roguelike chest has its generated inventory, so it is not rejected either, and it reopens as before.

For completing a claim I add a private helper. It sets mHasBeenClaimed, calls sync_UpdateMapFromTreasureChange and runs cActionManager.processAction with the same arguments the item branch uses now. The item branch calls it after spawning the map graphic, so the sync and the action still come after the item is added. The claim action still comes after the map sync. One ordering detail moves: the claimed flag is now set after the map graphic spawn instead of before it. mapItem_SpawnNewAsMapGraphic receives only the item data and a map position, so it probably does not depend on the flag, but that is worth checking.

The container branch needs to know whether this opening is the first one. Reading mHasBeenClaimed inside treasure_ProcessTreasure is not safe in roguelike mode. The request has already called treasure_GenerateNow_FROMGAMEPLAY by then, and that call may well set the flag itself. If it did, the chest would never count its first opening and the claim action would never run. The request method therefore records the flag before generation and passes it down.

treasure_ProcessTreasure is public and takes three arguments, and other code may call it. I keep that signature. It forwards to a private overload that takes the pre-claim state, using the treasure's current flag. The request path calls the overload directly with the value it captured before generation. Any existing three-argument call still compiles and resolves to the public method.

In the container branch, the window still opens on every call that meets the player-window condition. The claim is completed after syncToInventory only when the treasure was not claimed beforehand. As a result the claim action runs while the player is already looking at the contents, which matches the item branch, where the action runs after the item is in the inventory. If the entity has no controlling player or no other-inventory window, nothing happens, and the treasure stays unclaimed. That keeps the existing comment accurate, and the chest still counts as a first claim for a real player later.

A non-roguelike chest opened for the first time today opens its window, leaves mHasBeenClaimed false, does not sync the map, does not run the action, and returns false. After the change it opens the window, becomes claimed, syncs the map, runs the action once, and still returns false. Opening it a second time shows the window again with no action. The false result on a container stays as documented, and the interaction caller ignores the result anyway.

I considered putting the single-item rejection inside treasure_ProcessTreasure instead of the request. That would change what any outside caller of the public method gets, and the task is about claims made from map objects. The item branch also keeps running its claim action on every successful grant, as it does now, so a direct caller sees no difference there. The request path is where double grants come from, and it now stops them before reaching that branch.

Some things stay as they are. The null check on moIn and the false results for a missing treasure are unchanged. The roguelike comment about generation is unchanged. The treasure-name fallback and the chest animation are untouched. The header comment and the summary of treasure_ProcessTreasure need a sentence each, describing the claim completion and the fact that a claimed single item treasure is refused in every mode.

A test should pin the roguelike double grant. A claimed single item treasure must return false and leave the inventory unchanged, and an unclaimed one must still be generated and granted once. For chests, the first opening by a player-controlled entity with an other-inventory window should set mHasBeenClaimed and run the claim action exactly once. A second opening should show the window without running the action. An opening by an entity without such a window should leave the treasure unclaimed. Another case should simulate a generator that sets the claimed flag and check that the roguelike chest still runs its action on the first opening.

@@ -4,6 +4,8 @@
  * looks up treasure data by the map object's first int flag, either from the rogue manager or from
  * the treasure database, then passes it to treasure_ProcessTreasure. That method either grants a
  * single item reward or opens the player's other-inventory window on the treasure's container.
+ * Either way the first successful claim marks the treasure claimed, syncs the map and runs the
+ * treasure's claim action; a claimed single item treasure is refused in every mode.
  * updateManual clears a per-frame respawn message flag.
  */
 using UnityEngine;
@@ -60,57 +62,73 @@
 		if (moIn == null)
 			return false;
 
+		cTreasureData t = treasure_GetFromMapObjectFlag(moIn);
+		if (t == null)
+			return false;
+
+		// Treasure that has no container inventory and is already claimed is rejected in every
+		// mode, so a single item reward is not granted twice this way; container treasure can be
+		// reopened after it is claimed.
+		if (treasure_IsClaimedSingleItem(t))
+			return false;
+
+		// Recorded before generation, which may change the claimed flag itself.
+		bool wasClaimedBefore = t.mHasBeenClaimed;
+
+		// In roguelike mode the treasure is generated only on the first claim, and later
+		// claims reuse the generated data.
+		if (cGameSettings.MODE_ROGUELIKE && t.mHasBeenClaimed == false)
+			cRogueManager.treasure_GenerateNow_FROMGAMEPLAY(t, eIn);
+
+		return treasure_ProcessTreasure(eIn, t, moIn, wasClaimedBefore);
+	}
+
+	/// <summary>
+	/// Looks up the treasure a map object points to through its first int flag, from the rogue
+	/// manager in roguelike mode and from the treasure database otherwise. Returns null when none.
+	/// </summary>
+	static cTreasureData treasure_GetFromMapObjectFlag(cMapObject moIn)
+	{
 		if (cGameSettings.MODE_ROGUELIKE)
-		{
-			cTreasureData tDataRef = cRogueManager.treasure_GetSafe(moIn.getFlag_Int1());
-			if (tDataRef == null)
-				return false;
-
-			// In roguelike mode the treasure is generated only on the first claim, and later
-			// claims reuse the generated data.
-			if (tDataRef.mHasBeenClaimed == false)
-				cRogueManager.treasure_GenerateNow_FROMGAMEPLAY(tDataRef, eIn);
-
-			return treasure_ProcessTreasure(eIn, tDataRef, moIn);
-		}
-		else
-		{
-			cTreasureData t = DBTreasure.getSafe(moIn.getFlag_Int1());
-			if (t == null)
-				return false;
-
-			// Treasure that has no container inventory and is already claimed is rejected, so a
-			// single item reward is not granted twice this way; container treasure can be reopened
-			// after it is claimed.
-			if (t.mReward_Inventory_CurrentGame == null && t.mHasBeenClaimed == true)
-				return false;
-
-			return treasure_ProcessTreasure(eIn, t, moIn);
-		}
+			return cRogueManager.treasure_GetSafe(moIn.getFlag_Int1());
+
+		return DBTreasure.getSafe(moIn.getFlag_Int1());
+	}
+
+	/// <summary>
+	/// True for treasure without a container inventory that has already been claimed.
+	/// </summary>
+	static bool treasure_IsClaimedSingleItem(cTreasureData t)
+	{
+		return t.mReward_Inventory_CurrentGame == null && t.mHasBeenClaimed == true;
 	}
 
 	/// <summary>
 	/// Returns true only when a single item reward is granted; opening a container window still
-	/// returns false.
+	/// returns false. Granting the item, or opening a container that was not claimed before,
+	/// marks the treasure claimed, syncs the map and runs the claim action; reopening a claimed
+	/// container does neither.
 	/// </summary>
 	public static bool treasure_ProcessTreasure(cEntity eIn, cTreasureData tIn, cMapObject moIn)
+	{
+		return treasure_ProcessTreasure(eIn, tIn, moIn, tIn.mHasBeenClaimed);
+	}
+
+	static bool treasure_ProcessTreasure(cEntity eIn, cTreasureData tIn, cMapObject moIn, bool wasClaimedBefore)
 	{
 		if (tIn.mReward_ItemData != null)
 		{
 			cItem itemReceived = eIn.mInventory.addItem(tIn.mReward_ItemData, tIn.mReward_ItemData_Quantity);
 			cGameChanger.item_NotifyJustReceived(eIn.mInventory, itemReceived, tIn.mReward_ItemData_Quantity);
 
-			tIn.mHasBeenClaimed = true;
-
 			if (moIn.mMapPosition != null)
 			{
 				cMapPresenter.mapItem_SpawnNewAsMapGraphic(tIn.mReward_ItemData, moIn.mMapPosition);
 			}
-			cMapPresenter.sync_UpdateMapFromTreasureChange(tIn);
-
-			// The claim action runs after the item is added and the map is synced, with this
-			// entity as the actor.
-			cActionManager.processAction(tIn.mAction_OnClaim, eIn, null, null, 1f, null, null, null);
+
+			// The claim completes after the item is added: the map is synced, then the claim
+			// action runs with this entity as the actor.
+			treasure_CompleteClaim(eIn, tIn);
 
 			return true;
 		}
@@ -132,10 +150,28 @@
 				moIn.animPlay_ChestOpen();
 
 				eIn.mControlledByPlayer.mPlayerWindow.mWindow_Inventory_Other.syncToInventory(tIn.mReward_Inventory_CurrentGame, true, treasureName, moIn);
+
+				// Only the first opening counts as the claim; the window already shows the
+				// container when the claim action runs.
+				if (wasClaimedBefore == false)
+					treasure_CompleteClaim(eIn, tIn);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Marks the treasure claimed, syncs the map to the change and runs the treasure's claim action
+	/// with the claiming entity as the actor.
+	/// </summary>
+	static void treasure_CompleteClaim(cEntity eIn, cTreasureData tIn)
+	{
+		tIn.mHasBeenClaimed = true;
+
+		cMapPresenter.sync_UpdateMapFromTreasureChange(tIn);
+
+		cActionManager.processAction(tIn.mAction_OnClaim, eIn, null, null, 1f, null, null, null);
 	}
 
 	public static int mWorkingInt_ForItemPrice = 0;
